When a profile lookup for buddies fails, the accounts in it are forgotten. The names, country and avatar stay missing or outdated until something else happens to ask for them again. If the request breaks off with an exception, the accounts stay stuck in the waiting list and later requests for them are ignored. New requests also have to wait while a batched lookup is running.

Failed lookups should be tried again after a pause, a limited number of times, for single accounts and the buddy list alike. Retries should end with the session, and a running lookup should not hold up new requests.

ProcessPendingAccountInfoFetchRequests sends whatever is in m_PendingAccountsToFetch to GetProfiles, clears the list, and applies the result only if Result is OK and Profiles is not null. There is no other branch. If the service answers with an error, the IDs have already left the list and nothing remembers them, so one bad answer costs every account in the batch its profile data until some other event asks for it.

The exception case is worse. The Clear call stands after GetProfiles, so when the request throws, the IDs stay in the list while the timer is already stopped. The enqueue method returns early for an ID the list contains, before it touches the timer. A new request for one of those accounts is therefore ignored, and the stuck IDs move again only when a different account happens to be queued.

The third weakness is the lock. The request runs inside lock (m_PendingAccountsToFetch), and the enqueue method takes the same lock. When the list reaches 100 entries the enqueue method calls the processing method while it holds the lock itself, so narrowing the lock in the processing method alone does not help that path. Any thread that wants to queue an account waits for the whole round trip.

FetchAdditionalInfoOnBuddiesAsync has its own copy of the request and the same success check, also without a failure branch. The buddy list goes out in chunks of at most 50, so one failed chunk leaves up to 50 buddies without names or avatars. That is probably the most noticeable case, since it concerns the list the user looks at right after signing in.

I want one method that both paths use to ask for profiles, and that is requestProfilesBlocking. It calls GetProfiles outside any lock, treats an exception, a result other than OK and a missing Profiles value as the same failure, and otherwise hands the result to TryParseProfileResultsToAccounts through a sync action, as both paths do today. With the outcome judged in one place, the two paths cannot drift apart in how they handle a failure.

The obvious alternative is to put failed IDs back into m_PendingAccountsToFetch. I decide against it for two reasons. That list is driven by the two-second timer, which any new request restarts, so during a short outage the retries would be used up within seconds. A failed buddy list could also push several hundred IDs into a list that is meant to go out as one request. A separate record of failures with its own slower timer keeps both behaviours apart.

The record is a dictionary from account ID to the number of failures in a row. It serves as the waiting list for retries and as the counter, so there is no second collection to keep in step. The limit is three requests in total, meaning the first one and two retries, with 30 seconds between them. Once an account reaches the limit its entry is removed, so a later announcement starts again from zero and is not refused.

Take a batch of "anna" and "ben" that gets an error answer. Under the present lines the list is cleared, no sync action is registered, and both names are gone. Under the new lines both are recorded with a count of 1 and the retry timer starts. If the retry fails they move to 2, and if the next one fails the count would be 3, which is not below the limit, so both entries are dropped. If any of those requests succeeds, the profiles are applied and the entries are removed.

Take 120 buddies, sent as 50, 50 and 20, where only the second chunk fails. Today those 50 buddies keep whatever they had. With the change the first and third chunks are applied as before, and the 50 failed IDs go out as one request when the retry timer fires. If all three chunks fail, the retry splits the 120 IDs into 50, 50 and 20 again, because it uses the same limit of 50 per request.

The lock has to cover only the bookkeeping. I take the batch off the list inside the lock, by stopping the timer, copying the IDs and clearing, and send it after the lock is released. The enqueue method does the same when the list reaches 100. It takes the batch itself while it still holds the lock, so no other thread can slip in a 101st ID between the check and the copy. Because the list is emptied before the request starts, an exception can no longer leave IDs stuck in it.

A fresh request for an account that waits for a retry needs care. When such an ID is queued, I remove its failure entry, since the new request replaces the retry and deserves the full number of attempts. The opposite order also happens: a request fails while the same ID is already queued again. In that case the failure is not recorded, because the queued request covers it.

The retry timer is one-shot and created in the constructor, so neither the failure path nor the disconnect path has to check whether it exists. Start has no effect while the countdown runs, so a stream of failures cannot push the retry further and further away. The price is that an account failing late in a countdown is retried sooner than 30 seconds. If a retry round itself lasts longer than the interval, an account can also be asked for twice. Both are harmless, because applying the same profile again gives the same data.

Retries must not outlive the session. doDisconnect drops the recorded failures after the base call. I assume a lost connection does not always pass through that method, so the timer handler also checks Model.IsConnected and drops everything when the client is offline. A request still running during sign-out can record a failure afterwards, and that same check catches it. After a new connection the buddy list is probably requested afresh anyway, so nothing of value is lost.

Tests should pin down that an error answer and an exception both lead to a second request with the same IDs, that a third failure ends the retries, and that a success clears the count. They should also check that an account can be queued while GetProfiles is blocked, that a full batch still holds exactly 100 IDs, and that no retry goes out after a disconnect. For callers the signatures stay as they are, including FetchAdditionalInfoOnLoggedInUserAsync, which the extension layer calls. What they can notice is additional profile requests after a failure, and a logged error where an exception used to leave the fetch.

@@ -3,7 +3,8 @@
  * account's own features on top: login, server choice, profile fetching and structured mood text.
  * After a successful connection it pulls personal info and pending actions in the background and
  * migrates social data once. Presence text coming from buddies triggers profile fetches, which are
- * batched and sent to the profile API; the results are applied back on the sync context. Outgoing
+ * batched and sent to the profile API; the results are applied back on the sync context, and
+ * accounts whose request failed are asked for again a limited number of times. Outgoing
  * mood text is either plain text or, when the UseNewMoodText system parameter is on, a JSON object
  * that carries the mood string together with played-game, streaming, TSState and one-time fields.
  * Several methods read and write the shared SettingsBL account settings, so their order across
@@ -51,6 +52,19 @@
         private const string k_PurplizerNetworkServer = "xmpp1.chat.example";
         private const string k_PurplizerNetworkPort = "5222";
 
+        /// <summary>
+        /// Most account IDs sent in one profile request for the buddy list or for a retry.
+        /// </summary>
+        private const int k_MaxProfilesPerRequest = 50;
+        /// <summary>
+        /// Profile requests that may fail in a row for one account, the first one included.
+        /// </summary>
+        private const int k_MaxProfileFetchAttempts = 3;
+        /// <summary>
+        /// Milliseconds between a failed profile request and its retry.
+        /// </summary>
+        private const double k_ProfileRetryInterval = 30000;
+
         public string PurplizerNetworkServer { get; set; } 
 
         /// <summary>
@@ -71,8 +85,16 @@
         /// </summary>
         private System.Timers.Timer m_FetchAdditionalInfoTimer;
         /// <summary>
+        /// One-shot timer that sends the accounts in m_FailedProfileFetches again.
+        /// </summary>
+        private readonly System.Timers.Timer m_RetryProfilesTimer;
+        /// <summary>
+        /// Accounts waiting for a retry, with the number of profile requests that failed in a row.
+        /// </summary>
+        private readonly Dictionary<string, int> m_FailedProfileFetches = new Dictionary<string, int>();
+        /// <summary>
         /// Account IDs waiting for a batched profile request; also serves as the lock object for
-        /// the timer and the batch.
+        /// both timers, the batch and the failed accounts.
         /// </summary>
         private readonly List<string> m_PendingAccountsToFetch = new List<string>(); 
 
@@ -87,6 +109,9 @@
 
             // On client shutdown the session is logged out and disconnected through doDisconnect.
             LoginSession.Instance.IxneviaShutsDown += Instance_IxneviaShutsDown;
+
+            m_RetryProfilesTimer = new System.Timers.Timer(k_ProfileRetryInterval) { AutoReset = false };
+            m_RetryProfilesTimer.Elapsed += m_RetryProfilesTimer_Elapsed;
         }
 
         private void Instance_IxneviaShutsDown(object sender, EventArgs e)
@@ -224,6 +249,8 @@
 			LoginSession.Instance.LoginService.Logout();
 			LoginSession.Instance.AccountServiceManager.ResetPlayingGameInMoodTexts();
             base.doDisconnect();
+            // Retries belong to the session that has just ended.
+            dropFailedProfileFetches();
         }
 
         protected override void removeAutoLoginFromSettings()
@@ -406,10 +433,12 @@
 
         private void fetchAdditionalInfoForAccountBlocking(string i_AccountID)
         {
+            string[] fullBatch = null;
+
             lock (m_PendingAccountsToFetch)
             {
-                // An ID that is already waiting is dropped. Once a batch is sent and the list
-                // cleared, the same ID can be queued again.
+                // An ID that is already waiting is dropped. Once its batch is taken off the list,
+                // the same ID can be queued again, even while the request is still running.
                 if (m_PendingAccountsToFetch.Contains(i_AccountID))
                 {
                     return;
@@ -435,14 +464,20 @@
                 }
 
                 m_PendingAccountsToFetch.Add(i_AccountID);
-
-                // The batch is flushed at once when 100 IDs are waiting. The nested lock in
-                // ProcessPendingAccountInfoFetchRequests is on the same object, and .NET monitors
-                // allow the same thread to enter again.
+                // The new request replaces a waiting retry and gets the full number of attempts.
+                m_FailedProfileFetches.Remove(i_AccountID);
+
+                // The batch is flushed at once when 100 IDs are waiting. It is taken under the
+                // lock, so it cannot grow any further, and sent after the lock is released.
                 if (m_PendingAccountsToFetch.Count >= 100)
                 {
-                    ProcessPendingAccountInfoFetchRequests();
-                }
+                    fullBatch = takePendingAccounts();
+                }
+            }
+
+            if (fullBatch != null)
+            {
+                requestProfilesBlocking(fullBatch);
             }
         }
 
@@ -457,33 +492,69 @@
 
         private void ProcessPendingAccountInfoFetchRequests()
         {
+            string[] accountIDs;
             lock (m_PendingAccountsToFetch)
             {
-                // The timer is stopped before each batch so it does not fire again until a new
-                // request restarts it.
-                m_FetchAdditionalInfoTimer.Stop();
-
-                if (m_PendingAccountsToFetch.Count == 0)
-                {
-                    return;
-                }
-                // The profile request runs while the lock is held, so requests that arrive
-                // meanwhile wait until the batch is sent. The list is cleared after the request
-                // returns, whatever the result; a failed batch is dropped and not retried.
-                var result = LoginSession.Instance.IxneviaService.GetProfiles(m_PendingAccountsToFetch.ToArray());
-
-                m_PendingAccountsToFetch.Clear();
-
-                if (result.Result == eAPIResult.OK && result.Profiles != null)
-                {
-                    // Profile results are applied to the accounts through a sync action, not on
-                    // the timer or worker thread.
-                    Actions.RegisterSyncAction(delegate
-                    {
-                        TryParseProfileResultsToAccounts(result);
-                    });
-                }
-            }
+                accountIDs = takePendingAccounts();
+            }
+
+            if (accountIDs.Length > 0)
+            {
+                requestProfilesBlocking(accountIDs);
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns its IDs. The caller holds the lock on
+        /// m_PendingAccountsToFetch.
+        /// </summary>
+        private string[] takePendingAccounts()
+        {
+            // The timer is stopped before each batch so it does not fire again until a new
+            // request restarts it.
+            m_FetchAdditionalInfoTimer.Stop();
+
+            string[] accountIDs = m_PendingAccountsToFetch.ToArray();
+            m_PendingAccountsToFetch.Clear();
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Requests the given profiles and applies them, or records the accounts for a retry. Must
+        /// be called without the lock, so that new requests can be queued meanwhile.
+        /// </summary>
+        private void requestProfilesBlocking(string[] i_AccountIDs)
+        {
+            GetProfilesResult result = null;
+            try
+            {
+                result = LoginSession.Instance.IxneviaService.GetProfiles(i_AccountIDs);
+            }
+            catch (Exception e)
+            {
+                s_Logger.HandleCatch(e, "Error requesting profiles from server.", false);
+            }
+
+            if (result == null || result.Result != eAPIResult.OK || result.Profiles == null)
+            {
+                registerFailedProfileFetch(i_AccountIDs);
+                return;
+            }
+
+            lock (m_PendingAccountsToFetch)
+            {
+                foreach (string accountID in i_AccountIDs)
+                {
+                    m_FailedProfileFetches.Remove(accountID);
+                }
+            }
+
+            // Profile results are applied to the accounts through a sync action, not on
+            // the timer or worker thread.
+            Actions.RegisterSyncAction(delegate
+            {
+                TryParseProfileResultsToAccounts(result);
+            });
         }
 
         protected override void FetchAdditionalInfoOnBuddiesAsync(BOCDictionary<ICSAccount> i_Buddies)
@@ -499,25 +570,83 @@
                 var buddy = i_Buddies[i];
                 IxneviaChatAccount buddyAccount = (IxneviaChatAccount)buddy;
                 userIDList.Add(buddyAccount.IxneviaAccountID);
-                if (userIDList.Count >= 50 || i == i_Buddies.Count - 1)
+                if (userIDList.Count >= k_MaxProfilesPerRequest || i == i_Buddies.Count - 1)
                 {
                     // Each chunk is copied to its own array before the list is cleared, so every
                     // queued action keeps its own IDs.
                     string[] userIDs = userIDList.ToArray();
                     Actions.RegisterAsyncAction(() =>
                     {
-                        var result = LoginSession.Instance.IxneviaService.GetProfiles(userIDs);
-                        if (result.Result == eAPIResult.OK && result.Profiles != null)
-                        {
-                            Actions.RegisterSyncAction(delegate
-                            {
-                                TryParseProfileResultsToAccounts(result);
-                            });
-                        }
+                        requestProfilesBlocking(userIDs);
                     }, true);
 
                     userIDList.Clear();
                 }
+            }
+        }
+
+        private void registerFailedProfileFetch(string[] i_AccountIDs)
+        {
+            lock (m_PendingAccountsToFetch)
+            {
+                foreach (string accountID in i_AccountIDs)
+                {
+                    // An account that was queued again meanwhile is covered by that request.
+                    if (m_PendingAccountsToFetch.Contains(accountID))
+                    {
+                        continue;
+                    }
+
+                    int failures;
+                    m_FailedProfileFetches.TryGetValue(accountID, out failures);
+                    failures++;
+
+                    if (failures < k_MaxProfileFetchAttempts)
+                    {
+                        m_FailedProfileFetches[accountID] = failures;
+                    }
+                    else
+                    {
+                        m_FailedProfileFetches.Remove(accountID);
+                    }
+                }
+
+                // Start has no effect while the countdown runs, so further failures do not
+                // postpone the retry.
+                if (m_FailedProfileFetches.Count > 0)
+                {
+                    m_RetryProfilesTimer.Start();
+                }
+            }
+        }
+
+        private void m_RetryProfilesTimer_Elapsed(object i_Sender, ElapsedEventArgs i_E)
+        {
+            if (Model == null || !Model.IsConnected)
+            {
+                dropFailedProfileFetches();
+                return;
+            }
+
+            List<string> accountIDs;
+            lock (m_PendingAccountsToFetch)
+            {
+                // The entries stay in place, so their failure counts survive until the result.
+                accountIDs = m_FailedProfileFetches.Keys.ToList();
+            }
+
+            for (int i = 0; i < accountIDs.Count; i += k_MaxProfilesPerRequest)
+            {
+                requestProfilesBlocking(accountIDs.Skip(i).Take(k_MaxProfilesPerRequest).ToArray());
+            }
+        }
+
+        private void dropFailedProfileFetches()
+        {
+            lock (m_PendingAccountsToFetch)
+            {
+                m_RetryProfilesTimer.Stop();
+                m_FailedProfileFetches.Clear();
             }
         }
 
